The data-access tests mostly prove that a written row shows up where it should. They rarely prove that it stays out of places it should not reach. A rename is never shown to replace the old department name. A charge is never shown to leave other companies alone. One user's saved search is never shown to be missing from another user's list. A task is never shown to sit in only one of the status lists. Each test should also pin down these exclusions, so that queries which filter too loosely get caught.

Each test in this class follows the same pattern. It writes something under a unique name or id, then reads it back and checks that it is present. That catches a query that drops rows. It does not catch a query whose WHERE clause is too loose. Such a query returns the right row plus rows that belong to someone or something else, and the positive checks still pass. I want each scenario to carry at least one exclusion check that fits what it is testing.

For departments, the test calls UpdateDept(childId, child + "X", "renamed", parentId) but only looks at the description afterwards. The new name is never read back, and nothing shows that the old name is gone. I will assert that GetNamebyID(childId) now gives child + "X", and that a fresh GetDepts table has no row named child. I will also check that the renamed row still reports parent as its parentName, because the update passes parentId again and should not cut the department loose. Take a child named "Team…". Today a buggy update that renames the row but also inserts a copy under the old name passes. With the new checks, the Select on the old name returns one row and Assert.Empty fails.

For company points, the worked balance of 100, plus 50, minus 30, giving 120, is only checked for the company being changed. If ChargeCompanyPoint or MinusCompanyPoint matched too broadly, every company would move together and nothing would notice. I will create a second company, a bystander, at 10 points alongside the first. After the charge and the deduction, its balance must still be 10L, and its log must be empty. An empty log is consistent with the existing comment that creation itself is not logged, only charges are. Then I delete the bystander and assert that the delete succeeds. That keeps the header's promise that the point test removes what it creates. The assertion style follows the existing one, using the long literal because GetCompanyPoint is compared against 150L and 120L already.

For saved searches, the other user currently owns nothing. So the single-element check on the user's conditions cannot tell whether GetWhoseSearch filters by owner at all. I will have the other user save a search with condition "Status=OPEN" right after the first one. The user's list must then still be exactly { "Status=NEW" }. The other user's id must be accepted for them and refused for the user, which mirrors the existing refusal in the opposite direction. After the user's search is deleted, the other user's list must still be { "Status=OPEN" }. That shows DeletetSearch removes by id and not by something wider. Finally, the other search is deleted with its count asserted, so this test still cleans up after itself.

Some edge cases matter here. The two Db.Unique("Co") calls are presumably distinct, in the same way Db.NewUser is assumed to give two different users today. The order of the searches in each user's list does not matter, because each list holds exactly one row.

For tasks, the test proves that Design is in the not-started list and Build is in the running list. It never proves that either task avoids the other lists. Design has status Init and starts ten days ahead. Build has status Running and started yesterday. Whether the lists filter by status or by date, Design should not be running, and Build should be neither not-started nor closed. I will assert all three before the update. After Design is closed, Build must still be absent from the closed list, which shows the update touched only the task whose id was passed. The existing comment about moving Design into the closed list and out of the running list stays accurate. The running-list exclusion after closing now has a matching check before closing.

I am deliberately not asserting that Design leaves the not-started list once it is closed. Its start date is still ten days out, and I cannot tell from here whether that list filters by status or by date. A guess there would make the test fragile rather than sharper. The site-parameter and log test already checks a singleton value and a lookup by body text, so it gets no exclusion check.

None of the existing assertions are loosened or removed. Every new call goes to a DeptDA, PointDA, SearchDA or TaskDA method that the file already uses in the same way, or to Db helpers and Assert methods, which already appear.

@@ -40,6 +40,12 @@
             Assert.Equal(child, DeptDA.GetNamebyID(childId));
             Assert.Equal(1, DeptDA.UpdateDept(childId, child + "X", "renamed", parentId));
             Assert.Equal("renamed", DeptDA.GetDept(childId)["description"]);
+            // The rename is expected to replace the old name rather than add a second row, and
+            // the child is expected to keep its parent.
+            Assert.Equal(child + "X", DeptDA.GetNamebyID(childId));
+            DataTable renamed = DeptDA.GetDepts().Tables[0];
+            Assert.Empty(renamed.Select("deptName='" + child + "'"));
+            Assert.Equal(parent, renamed.Select("deptName='" + child + "X'")[0]["parentName"]);
             // An id that matches nothing is expected to give null rather than an empty row.
             Assert.Null(DeptDA.GetDept(-1));
         }
@@ -47,9 +53,10 @@
         [Fact]
         public void CompanyPoints()
         {
-            string company = Db.Unique("Co");
+            string company = Db.Unique("Co"), bystander = Db.Unique("Co");
             // Worked balance: created at 100, charged 50 gives 150, minus 30 gives 120.
             Assert.True(PointDA.CreateCompanyPointRecord(company, 100));
+            Assert.True(PointDA.CreateCompanyPointRecord(bystander, 10));
             Assert.Equal(1, PointDA.ChargeCompanyPoint(company, 50, "top up"));
             Assert.Equal(150L, PointDA.GetCompanyPoint(company));
             Assert.Equal(1, PointDA.MinusCompanyPoint(company, 30));
@@ -60,6 +67,11 @@
             // because a boxed int 50 would not compare equal.
             Assert.Equal(new object[] { 50L }, Db.Column(log, "Point"));
             Assert.Equal("top up", log.Rows[0]["Remark"]);
+            // Charges and deductions are expected to touch only the named company, so the
+            // bystander keeps its starting balance and has no logged charges.
+            Assert.Equal(10L, PointDA.GetCompanyPoint(bystander));
+            Assert.Empty(PointDA.GetCompanyPointLog(bystander).Rows);
+            Assert.True(PointDA.DeleteCompanyPointRecord(bystander));
             Assert.True(PointDA.DeleteCompanyPointRecord(company));
             // A second delete of the same company is expected to report false, since no record is
             // left.
@@ -71,6 +83,8 @@
         {
             string user = Db.NewUser(), other = Db.NewUser();
             SearchDA.AddSearch("mine", "Status=NEW", user);
+            // The other user's search is expected to stay out of this user's list.
+            SearchDA.AddSearch("theirs", "Status=OPEN", other);
             DataTable searches = SearchDA.GetWhoseSearch(user);
             Assert.Equal(new object[] { "Status=NEW" }, Db.Column(searches, "Condition"));
             string searchId = searches.Rows[0]["SearchID"].ToString();
@@ -78,8 +92,14 @@
             // Ownership is checked per user, so the same search id is expected to be refused for
             // another user.
             Assert.False(SearchDA.IsWhoseSearch(other, searchId));
+            string otherId = SearchDA.GetWhoseSearch(other).Rows[0]["SearchID"].ToString();
+            Assert.True(SearchDA.IsWhoseSearch(other, otherId));
+            Assert.False(SearchDA.IsWhoseSearch(user, otherId));
             Assert.Equal(1, SearchDA.DeletetSearch(searchId));
             Assert.Empty(SearchDA.GetWhoseSearch(user).Rows);
+            // Deleting one user's search is expected to leave the other's in place.
+            Assert.Equal(new object[] { "Status=OPEN" }, Db.Column(SearchDA.GetWhoseSearch(other), "Condition"));
+            Assert.Equal(1, SearchDA.DeletetSearch(otherId));
         }
 
         [Fact]
@@ -102,11 +122,18 @@
             Assert.Equal(proId.ToString(), TaskBiz.getProIdByTask(design));
             Assert.Contains(design, Db.Column(TaskDA.GetNoStartingTasks().Tables[0], "taskID"));
             Assert.Contains(build, Db.Column(TaskDA.GetRunningTasks().Tables[0], "taskID"));
+            // Each task is expected in one list only: Design is not yet running, and Build is
+            // neither waiting to start nor closed.
+            Assert.DoesNotContain(design, Db.Column(TaskDA.GetRunningTasks().Tables[0], "taskID"));
+            Assert.DoesNotContain(build, Db.Column(TaskDA.GetNoStartingTasks().Tables[0], "taskID"));
+            Assert.DoesNotContain(build, Db.Column(TaskDA.GetClosedTasks().Tables[0], "taskID"));
             // Renaming Design and setting it Closed is expected to move it into the closed list
             // and out of the running list.
             Assert.Equal(1, TaskDA.UpdateTask(1, proId, 1, "Design v2", "plan it", start, start.AddDays(5), 8m, 100m, "Closed", 0, user, design));
             Assert.Equal("Design v2", TaskBiz.GetTaskName(design));
             Assert.Contains(design, Db.Column(TaskDA.GetClosedTasks().Tables[0], "taskID"));
+            // Closing Design is expected to leave Build out of the closed list.
+            Assert.DoesNotContain(build, Db.Column(TaskDA.GetClosedTasks().Tables[0], "taskID"));
             Assert.DoesNotContain(design, Db.Column(TaskDA.GetRunningTasks().Tables[0], "taskID"));
             Assert.Contains(build, Db.Column(TaskDA.GetAllTask().Tables[0], "taskID"));
         }
